When comment speech fails, the log and the exception say almost nothing about why. A timeout or network failure becomes a generic Chinese message, and the original exception is thrown away, so a download that came back with a 3xx or 404 looks the same as "no network". A non-JSON reply, a service error code and a size or hash mismatch also leave no trace of the HTTP status or the values involved. A cache hit logs nothing, so it is unclear whether audio was reused. Each of these outcomes should leave a useful log line, and the original exception should be kept as the inner exception. User-facing messages stay unchanged.

EnsureAudioAsync hands DownloadCache.GetOrDownloadAsync a callback that reads the login token and calls RequestSpeechAudioAsync. Two catch blocks turn an OperationCanceledException that the caller did not request, and any HttpRequestException, into an InvalidOperationException with a fixed message. Neither block keeps the exception it caught. The HttpRequestException catch covers two different failures. One is a real connection failure on the POST or on the download request. The other is the download's EnsureSuccessStatusCode rejecting a non-2xx reply, and since redirects are not followed, a 3xx counts here too. The user is told to check the network in both cases, and nothing records which one it was or what status came back.

RequestSpeechAudioAsync has similar gaps. If the body is not JSON, it throws "语音认证响应异常" and drops both the HTTP status and the body. If the status check fails, it surfaces only the service message, so the HTTP code and status_code are lost. ValidateAudioChecksum throws a size or hash message but does not say how many bytes arrived or what was expected. The method takes no log callback, so it cannot report any of this itself.

I will give RequestSpeechAudioAsync an optional trailing Action<string> log parameter that defaults to null, and pass EnsureAudioAsync's log through. Because the parameter is optional and comes last, any existing internal caller, most likely tests, still compiles unchanged. There is another option: put the detail into the exception messages. The task says those texts stay as they are, and the UI probably shows them directly, so the detail goes to the log callback instead. The original exception is attached as InnerException, which keeps the stack and status available to anything that logs exceptions. This is the one change a caller can observe, and it only adds information.

For the checksum, I will wrap the ValidateAudioChecksum call rather than changing that method. It stays a pure check with no logging dependency. On failure the wrapper logs the received byte count, the expected size text, the computed uppercase SHA256 and the expected hash, then rethrows the same exception with a bare throw. The two ReadFirstValue lookups move into locals. They still run in the same order and produce the same values. Computing the hash a second time happens only on the failure path, so its cost does not matter.

For a non-JSON reply, I log the HTTP status and the body length, not the body. An error page could be large, and the response could echo request fields. For a failed status I log the HTTP code, status_code and message. I do not log the token, which travels in the body and the header, or the download link.

The cache-hit case has no hook today. The summary comment says the audio is generated on first use and reused after that, so DownloadCache probably invokes the callback only when the file is missing. A local flag set at the top of the callback tells the two cases apart. If the flag is still false after the await, I log the cached file name. The callback may run on another thread, but the await returns after it finishes, so the read is safe. If DownloadCache shares one in-flight download among concurrent callers, a waiter would log a cache hit even though a peer did the generating. For a diagnostic line that is acceptable.

Here are two examples. First, the download returns 302. Today the user gets the network-failure message, the log has no detail, and InnerException is null. After the change, the log gets "评论语音网络请求失败：" followed by the HttpRequestException message, which probably names status 302, and the thrown InvalidOperationException keeps the same text with the HttpRequestException as InnerException. Second, 2000 bytes arrive while complementary_size is "2048". Today the only result is "评论朗读资源大小校验失败". After the change, the same exception still propagates, preceded by a log line reading "收到 2000 字节，期望 2048" followed by both hashes.

Tests should use a fake HttpMessageHandler. One returns an HTML body with status 500 and asserts that the log line contains 500 and the body length, and that the exception text is unchanged. One returns a bad size and asserts both the log line and the original message. One throws HttpRequestException and asserts that the InnerException is set. A final test calls EnsureAudioAsync twice and checks for the cache-hit line on the second call.

@@ -141,10 +141,13 @@
             Validate(text, true);
             var resolvedSpeaker = ResolveSpeaker(speaker);
             var directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Fried Chicken Assistant", "comment_speech_cache");
+            var generated = false;
             try
             {
-                return await DownloadCache.GetOrDownloadAsync(directory, text, resolvedSpeaker, async (outputPath, downloadToken) =>
-                {
+                var path = await DownloadCache.GetOrDownloadAsync(directory, text, resolvedSpeaker, async (outputPath, downloadToken) =>
+                {
+                    // Set only when the cache has no file and the download callback actually runs.
+                    generated = true;
                     // The database path is relative to the application folder, not to the cache
                     // folder.
                     var databasePath = Path.Combine(AppContext.BaseDirectory, "Website", "ObsaRix.db");
@@ -162,23 +165,32 @@
                     // whichever comes first.
                     using var timeout = CancellationTokenSource.CreateLinkedTokenSource(downloadToken);
                     timeout.CancelAfter(TimeSpan.FromSeconds(120));
-                    await RequestSpeechAudioAsync(SharedHttpClient, text.Trim(), resolvedSpeaker, uiToken, outputPath, timeout.Token).ConfigureAwait(false);
+                    await RequestSpeechAudioAsync(SharedHttpClient, text.Trim(), resolvedSpeaker, uiToken, outputPath, timeout.Token, log).ConfigureAwait(false);
                 }, cancellationToken).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
-            {
-                throw new InvalidOperationException("查询评论语音认证信息超时，请重试");
-            }
-            catch (HttpRequestException)
-            {
-                throw new InvalidOperationException("查询评论语音认证信息失败：本机无法连接语音服务，请检查网络后重试");
+                if (!generated)
+                {
+                    log?.Invoke("使用本地缓存评论语音：" + Path.GetFileName(path));
+                }
+                return path;
+            }
+            catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The caller did not cancel, so the linked 120-second limit or the client timeout ended the request.
+                log?.Invoke("评论语音请求超时：" + ex.Message);
+                throw new InvalidOperationException("查询评论语音认证信息超时，请重试", ex);
+            }
+            catch (HttpRequestException ex)
+            {
+                // This also covers a non-2xx download reply, whose message names the status code.
+                log?.Invoke("评论语音网络请求失败：" + ex.Message);
+                throw new InvalidOperationException("查询评论语音认证信息失败：本机无法连接语音服务，请检查网络后重试", ex);
             }
         }
 
         /// <summary>
         /// 使用云端返回的临时链接下载语音，并校验大小和 SHA256。
         /// </summary>
-        internal static async Task RequestSpeechAudioAsync(HttpClient client, string text, string voice, string token, string outputPath, CancellationToken cancellationToken)
+        internal static async Task RequestSpeechAudioAsync(HttpClient client, string text, string voice, string token, string outputPath, CancellationToken cancellationToken, Action<string> log = null)
         {
             // A new GUID per call is sent as "version". The token travels both in the body and as
             // a Bearer header.
@@ -197,13 +209,19 @@
             var content = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
             JObject json;
             try { json = JObject.Parse(content); }
-            catch (JsonException) { throw new InvalidOperationException("语音认证响应异常"); }
+            catch (JsonException)
+            {
+                // Only the size of the body is logged, so a large error page does not flood the log.
+                log?.Invoke($"语音认证响应不是有效 JSON：HTTP {(int)response.StatusCode}，{content.Length} 字符");
+                throw new InvalidOperationException("语音认证响应异常");
+            }
             var status = ReadFirstValue(json, new[] { "status_code", "statusCode" });
             // The && binds before the ||. A non-2xx reply always fails, and a 2xx reply fails only
             // when a status field is present and differs from the success code.
             if (!response.IsSuccessStatusCode || !string.IsNullOrWhiteSpace(status) && status != ApiStatusCode.Status_Success)
             {
                 var message = ReadFirstValue(json, new[] { "message", "msg" });
+                log?.Invoke($"语音认证失败：HTTP {(int)response.StatusCode}，status_code={status}，message={message}");
                 throw new InvalidOperationException(string.IsNullOrWhiteSpace(message) ? "语音认证失败" : message);
             }
             var data = json.GetValue("data", StringComparison.OrdinalIgnoreCase) ?? json.GetValue("Data", StringComparison.OrdinalIgnoreCase);
@@ -218,7 +236,18 @@
             using var downloadResponse = await client.GetAsync(uri, cancellationToken).ConfigureAwait(false);
             downloadResponse.EnsureSuccessStatusCode();
             var bytes = await downloadResponse.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
-            ValidateAudioChecksum(bytes, ReadFirstValue(source, new[] { "complementary_size" }), ReadFirstValue(source, new[] { "complementary_sha256" }));
+            var expectedSize = ReadFirstValue(source, new[] { "complementary_size" });
+            var expectedHash = ReadFirstValue(source, new[] { "complementary_sha256" });
+            try
+            {
+                ValidateAudioChecksum(bytes, expectedSize, expectedHash);
+            }
+            catch (InvalidOperationException)
+            {
+                // Record what arrived against what the service promised, then let the original error through.
+                log?.Invoke($"评论语音校验失败：收到 {bytes.Length} 字节，期望 {expectedSize}；SHA256 {Convert.ToHexString(SHA256.HashData(bytes))}，期望 {expectedHash}");
+                throw;
+            }
             // The file is written only after the checksum passes, so a rejected payload never
             // reaches outputPath.
             await File.WriteAllBytesAsync(outputPath, bytes, cancellationToken).ConfigureAwait(false);
